Once a connected device's meter report is set up, the page assumes samples will keep arriving. If the report stops, nothing notices. The cable may be pulled, the device may hang, or a report request may be lost. The readout then freezes on the last values and a running record silently stops growing. Nobody is told, and nothing tries to get the report going again.

The page should notice when the meter has been silent for clearly longer than its sample interval. It should try a few times to restart the report. If that fails, it should tell the user once. It must stay quiet during a firmware update and after the page closes.

Today the live data path is a one-shot setup. `Setup_Necessary_Services` builds a `TorvevanProtocolMeterData`, calls `MeterDataReport_Setup` with the record's `SampleSpeedDelay_ms` and `MeterDataReportHandler`, and that is the last time the page thinks about the report. Everything downstream hangs off the handler: the auto start/stop machine, the summary, the three lists, the plot, and the readout and max/min tree. If the handler stops being called, all of those stop without a sound. The readout keeps showing the last voltage and current as if they were current.

The load controller already has a periodic check of this kind in `loadConStatusRefresher`. It is a `DispatcherTimer` that stops itself while it awaits a reply. It skips work while `InUpdate` is set. It compares `sender` with the field holding the current timer, so a timer left over from before a firmware update stays stopped. The meter report deserves the same care, because it is the page's main data source. I will build the watch in the same shape, so the two timers behave alike during an update and after `Setup_Necessary_Services` runs a second time.

The measure of "silent too long" has to follow the sample interval. At a 100 ms interval, three seconds without a packet is clearly wrong. A user who records once every ten seconds would be flooded with false alarms by a fixed three-second limit. So the limit is five sample intervals, with a floor of 3000 ms. At `SampleSpeedDelay_ms` = 100 that gives max(3000, 500) = 3000 ms. At 1000 it gives 5000 ms. At 10000 it gives 50000 ms. I read `SampleSpeedDelay_ms` at each check rather than once at start. The interval is probably changeable from the UI, and reading it fresh means a later change is honoured without restarting the watch.

Time since the last report is kept in a `Stopwatch`, restarted by every packet. The constructor notes that the protocol stack is built on the UI thread so its callbacks arrive there. A `DispatcherTimer` also ticks on the UI thread. So the handler and the tick never run at the same time, and the plain fields for the attempt count and the notified flag need no locking. I add one call at the top of `MeterDataReportHandler`, before parsing. A packet that fails to parse still proves the link is alive.

When the limit is passed, the tick first tries to recover. It re-issues `MeterDataReport_Setup` on the existing `torvevanMeter`, with the same arguments `Setup_Necessary_Services` uses. I reuse the object rather than building a new `TorvevanProtocolMeterData`. A fresh object would probably register a second handler with the stack if the old report came back, and every sample would then be recorded twice. The timer is stopped across the await, as in `loadConStatusRefresher`, so a slow or timed-out request cannot pile up further restarts behind it. An exception from the request is logged as a warning and counts as a failed attempt. Afterwards the stopwatch restarts, which gives the device a full interval to answer before the next attempt.

After three failed attempts the tick stops trying. It sets the notified flag, logs an error and shows one message box. I set the flag before calling `ShowMessageBox`. The message box runs a nested message loop, so the timer keeps ticking while it is open, and those ticks must find the flag already set and return. Once notified, later ticks do nothing until a packet arrives. That packet clears the flag and the attempt count and logs that reports arrive again. A second loss later in the session is then handled like the first. With a 100 ms interval, a dead link is noticed after about 3 s, and the user hears of it roughly 12 s after the last packet: the first silence plus three restart-and-wait rounds.

The message needs a text that does not exist in `MainPageText`. That resource is generated from a resx I do not intend to touch here. The page already shows a literal English text in at least one place, the record file open error, so a literal string with the existing `Error_Title_Text` title fits the file's practice. The message names the number of restarts tried and points at the connection. It also says the record keeps what arrived before, so the user knows the data is not lost.

The firmware update is the main case that must not trip the watch. The device goes silent on purpose while it is rewritten and restarted. While `InUpdate` is set, the tick only restarts the stopwatch, so the silence during the update never counts. After a successful update the code that restarts the device probably calls `Setup_Necessary_Services` again, as the main page's update path does. That call builds a fresh watch. Building one first stops and unhooks the previous timer and resets the count and the flag. An old tick still in its await sees afterwards that `sender` is no longer the current timer, so it neither restarts the new stopwatch nor starts itself again.

Closing needs the same treatment. `OnClosing` awaits `CloseConnection` on the stack. If a restart request raced with that, it would go to a connection being torn down. So `OnClosing` stops the watch before touching the stack and clears the field. A tick that was mid-await finds the field null afterwards and stays stopped. The offline constructor never calls `Setup_Necessary_Services`, so an offline page never has a watch, and the early return in `OnClosing` for non-connected pages comes before the new call anyway. A device that stops in `ConnectDevice` is handled the same way: an unrecognised model or a bootloader-mode device never reaches the services, so it never gets a watch that would complain about a report it was never asked for.

I considered restarting all of `Setup_Necessary_Services` as the recovery step. It already knows how to bring everything up after a device restart. But it also rebuilds the load controller timer and the VBUS ripple, Lua and fast charge services. That is far more traffic than a missing meter report calls for, and it would replace `torvevanMeter` with the double-registration risk above. Re-running only the report request is the narrowest action that can help.

I also considered a status label instead of a message box. But no label for the link's health exists in the layout, and a new one belongs in the XAML, not in this part of the page. The log carries the detail of each attempt, and the user gets one clear notice when the page gives up.

Besides the handler call, the comments change to match. The class summary, `ConnectDevice`, `Setup_Necessary_Services` and `MeterDataReportHandler` each say that the meter report is now watched. The fields get their own region next to the load controller and VBUS state, with the three limits as named constants so they are easy to tune.

A test should pin down three things. A steady stream of packets never triggers a restart. With reports cut off, exactly three restarts are tried, spaced at least one timeout apart, followed by exactly one message, even while the message box keeps the dispatcher pumping. A packet arriving after the message clears the state, so a second loss starts again from zero. Two more cases are worth checking: `InUpdate` held for longer than the timeout causes no restart, and closing the page while a restart is in flight leaves no timer running.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The page's core: its two constructors (a connected device, or a record file with no device),
     /// the device's start (what it is, its panes, its meter report and load controller), the live
-    /// samples, and the close.
+    /// samples and the watch that they keep arriving, and the close.
     /// </summary>
     public partial class MainPage : Page
     {
@@ -68,6 +68,36 @@
         /// True while a capture runs.
         /// </summary>
         bool VBUSRipple_Sample_Enable;
+        #endregion
+
+        #region Meter Report Watchdog State
+        /// <summary>
+        /// Checks once a second that meter reports still arrive; made anew each time the services
+        /// start, and stopped at the close.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer meterReportWatchdogTimer;
+        /// <summary>
+        /// Time since the last meter report arrived, or since the report was last (re)started.
+        /// </summary>
+        Stopwatch meterReportSinceLast;
+        /// <summary>
+        /// Restarts of the meter report tried since the last report arrived.
+        /// </summary>
+        int meterReportRecoveryAttempts;
+        /// <summary>
+        /// The user has been told the reports are lost; cleared when a report arrives again.
+        /// </summary>
+        bool meterReportLostNotified;
+        /// <summary>
+        /// A silence of this many sample intervals counts as lost, but never one shorter than
+        /// MeterReportWatchdogMinimum_ms.
+        /// </summary>
+        const int MeterReportWatchdogIntervals = 5;
+        const int MeterReportWatchdogMinimum_ms = 3000;
+        /// <summary>
+        /// Restarts of the report tried before the user is told.
+        /// </summary>
+        const int MeterReportMaxRecoveryAttempts = 3;
         #endregion
 
         /// <summary>
@@ -133,7 +163,7 @@
         /// Reads what the device is and shows it. A model not in the table stops here; so does a
         /// device in its bootloader, which only the firmware update can take further. Otherwise the
         /// panes the model lacks go, the record timer is reset and held for the first record, and the
-        /// services, the record items and the plot start.
+        /// services (with the watch on the meter report), the record items and the plot start.
         /// </summary>
         private async void ConnectDevice()
         {
@@ -210,12 +240,14 @@
         /// <summary>
         /// Starts the meter report at the record's sample interval, reads the load controller and
         /// sets up the VBUS ripple, Lua and fast charge services; run at the start and again once a
-        /// firmware update has restarted the device.
+        /// firmware update has restarted the device. The meter report is then watched, and
+        /// restarted if it falls silent.
         /// </summary>
         private async Task Setup_Necessary_Services()
         {
             torvevanMeter = new TorvevanProtocolMeterData(protocolStack);
             await torvevanMeter.MeterDataReport_Setup((uint)OnlineRecordParam.SampleSpeedDelay_ms, MeterDataReportHandler, false);
+            Start_MeterReportWatchdog();
             await Load_LoadCon_Info();
             await Setup_VBUSRipple_And_Lua_Services();
             await Setup_FastChargeTrigger();
@@ -225,10 +257,12 @@
         /// One meter sample. It drives the record's auto start and stop; while the record runs and
         /// is not masked, the sample adds to the summary (left rectangles over the previous recorded
         /// sample, as LoadBasicRecord sums a file) and goes into the three lists and the plot, which
-        /// also takes the items' max/min. The readout and the max/min tree always show it.
+        /// also takes the items' max/min. The readout and the max/min tree always show it, and the
+        /// watchdog learns that the report is alive.
         /// </summary>
         private void MeterDataReportHandler(byte[] packet)
         {
+            Note_MeterReportArrived();
             USBMeterData_RealTime = torvevanMeter.Parse(packet);
             OnlineRecordAutoStartStop_Status_Machine();
             if (OnlineRecordStatus.OnlineRecordPrimeStatus == OnlineRecordPrimeStatus_t.RUNNING
@@ -268,6 +302,8 @@
             if (MainPageMode != PageMode.Connected)
                 return;
             luaIDEPage.OnClosing();
+            // No restart of the meter report may reach a connection being closed.
+            Stop_MeterReportWatchdog();
             try
             {
                 // A failed firmware update can leave no stack, or one already closed.
@@ -307,6 +343,102 @@
         }
 
         /// <summary>
+        /// Starts watching the meter report afresh; a watch from an earlier start is stopped first.
+        /// </summary>
+        private void Start_MeterReportWatchdog()
+        {
+            Stop_MeterReportWatchdog();
+            meterReportSinceLast = Stopwatch.StartNew();
+            meterReportRecoveryAttempts = 0;
+            meterReportLostNotified = false;
+            var timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += meterReportWatchdog_Tick;
+            meterReportWatchdogTimer = timer;
+            timer.Start();
+        }
+
+        private void Stop_MeterReportWatchdog()
+        {
+            if (meterReportWatchdogTimer == null)
+                return;
+            meterReportWatchdogTimer.Stop();
+            meterReportWatchdogTimer.Tick -= meterReportWatchdog_Tick;
+            meterReportWatchdogTimer = null;
+        }
+
+        /// <summary>
+        /// A meter report arrived: the silence ends, and so does any recovery under way.
+        /// </summary>
+        private void Note_MeterReportArrived()
+        {
+            if (meterReportSinceLast == null)
+                return;
+            if (meterReportRecoveryAttempts > 0 || meterReportLostNotified)
+                Logger.Info(String.Format("Meter reports arrive again after {0} restart(s) of the report.", meterReportRecoveryAttempts));
+            meterReportSinceLast.Restart();
+            meterReportRecoveryAttempts = 0;
+            meterReportLostNotified = false;
+        }
+
+        /// <summary>
+        /// The silence after which the report counts as lost: MeterReportWatchdogIntervals sample
+        /// intervals, e.g. 5000 ms at 1000 ms, but never less than MeterReportWatchdogMinimum_ms.
+        /// </summary>
+        private long MeterReportTimeout_ms()
+        {
+            return Math.Max(MeterReportWatchdogMinimum_ms, MeterReportWatchdogIntervals * (long)OnlineRecordParam.SampleSpeedDelay_ms);
+        }
+
+        /// <summary>
+        /// Restarts the meter report when it has been silent too long; after
+        /// MeterReportMaxRecoveryAttempts restarts without a report, tells the user once.
+        /// </summary>
+        private async void meterReportWatchdog_Tick(object sender, EventArgs e)
+        {
+            var timer = (System.Windows.Threading.DispatcherTimer)sender;
+            if (timer != meterReportWatchdogTimer)
+            {
+                timer.Stop();
+                return;
+            }
+            // The device restarts during a firmware update; its silence then is expected.
+            if (InUpdate)
+            {
+                meterReportSinceLast.Restart();
+                return;
+            }
+            if (meterReportLostNotified || meterReportSinceLast.ElapsedMilliseconds < MeterReportTimeout_ms())
+                return;
+            if (meterReportRecoveryAttempts >= MeterReportMaxRecoveryAttempts)
+            {
+                // Set before the message box, whose message loop lets the timer tick meanwhile.
+                meterReportLostNotified = true;
+                Logger.Error(String.Format("Meter reports are lost; {0} restart(s) of the report did not bring them back.", meterReportRecoveryAttempts));
+                ShowMessageBox(MainPageText.Error_Title_Text, String.Format("The meter has stopped sending data, and {0} restarts of its report did not bring it back. Check the USB connection; the record keeps what arrived before.", meterReportRecoveryAttempts));
+                return;
+            }
+
+            // The timer waits for the restart's reply, as loadConStatusRefresher waits for its own.
+            timer.Stop();
+            meterReportRecoveryAttempts++;
+            Logger.Warn(String.Format("No meter report for {0} ms; restarting the report (attempt {1} of {2}).", meterReportSinceLast.ElapsedMilliseconds, meterReportRecoveryAttempts, MeterReportMaxRecoveryAttempts));
+            try
+            {
+                await torvevanMeter.MeterDataReport_Setup((uint)OnlineRecordParam.SampleSpeedDelay_ms, MeterDataReportHandler, false);
+            }
+            catch (Exception exp)
+            {
+                Logger.Warn(exp.ToString());
+            }
+            // Replaced or stopped meanwhile: the services started again, or the page closed.
+            if (timer != meterReportWatchdogTimer)
+                return;
+            meterReportSinceLast.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
         /// A temperature in kelvin as °C, e.g. 298.15 K gives "25.0°C"; outside the printable range
         /// (a missing or broken sensor) it gives "--.-°C".
         /// </summary>
